Every refresh of the printer settings dialog throws away the whole size row and creates all its labels again, even when the newly chosen printer has the same kind of bed and only the numbers differ. Loading the printer list can also do the entire refresh twice for the one printer it selects. Switching printers and reloading the list should cost only what really changes on screen. The dialog must show the same texts, order and spacing as today, and choosing or loading a printer must still make it the current one.

The expensive part of a refresh sits in UpdateSettingUi. Whenever a machine is found, it calls sizeRow.RemoveChildren() and then creates every widget of the row afresh: the "Size" key, then a key and a value for each field. Nothing in that block asks whether the row already has the right fields. The cost is the same for a completely different bed as for a printer whose size differs in one number, or does not differ at all.

In numbers, a bed that is not circular takes seven new text widgets per refresh: the "Size" key plus three pairs for X, Y and Z. A circular bed takes five: the same key plus the pairs for diameter and height. Each one has its text measured and is attached to a flow layout, which probably lays the row out again every time. The other lines of the same method only assign Text on labels that already exist, so the size row is the odd one out.

The second source of waste is in the load handler. It assigns dropDownList.SelectedIndex and then calls UpdateSettingUi for the same name. The assignment probably raises the selection event when the index changes, and OnPrinterSeletionChange calls UpdateSettingUi as well. In that case one load refreshes the labels twice with identical values, which for a rectangular bed means fourteen widgets created where seven end up on screen.

What justifies the rebuild is that the fields depend on the bed shape. But the present code distinguishes only two arrangements: circular, and everything else. So the row needs laying out again only when a printer moves from one arrangement to the other. Between two printers of the same arrangement the keys are identical and only the values differ, which is exactly what a Text assignment is for.

I therefore keep the value labels that are currently in the row in an array, sizeValueLabels, in display order, together with a bool that records which arrangement they belong to. UpdateSettingUi compares that bool with the new machine's shape and calls BuildSizeRow only when there are no labels yet or the arrangement differs. After that it writes the values into the labels. The first refresh still fills the empty row, because the array starts as null.

Take a rectangular printer of 200 by 200 by 180 followed by another of 300 by 300 by 400. Today the second choice drops seven widgets and makes seven new ones. With the new lines sizeRowIsCircular is false and circular is false, so nothing is built and three labels receive "300", "300" and "400". If the next choice is a circular bed with Size.X of 250 and Size.Z of 300, the two flags differ, the row is laid out once with five widgets, and the values read "250" and "300".

Reusing labels brings one trap. Today each value label is created with its final text, and as no width is passed it presumably takes its size from that text. If I only changed the text later, a label first sized for a short number could clip a longer one or leave the following key in the wrong place. I set AutoExpandBoundsToText on these labels, the text widget's own switch for following its text, so that going from "80" to "1200" moves the next key along as a fresh label would.

The simpler alternative would be a fixed width, which would avoid the resizing question altogether. I decide against it because it changes the spacing of the row: short values would get a gap after them that they do not have now, and a long one could still overflow. The margins stay as they are too. Every value but the last gets TextMiddleMargin, and the last is created without one, which is what the present branches do for height and for Z.

I also consider building both arrangements up front and toggling their visibility. That would make even a change between circular and rectangular cheap, but it keeps widgets alive that most sessions would never need, and the row would have to start with both hidden to stay empty before a printer is known. A change of arrangement is the rarer case, and laying the row out then costs no more than every refresh costs today, so one set of labels is enough.

For the double refresh, I cannot simply drop the explicit UpdateSettingUi call after the assignment. If a reload leaves the selected index as it was, the drop-down may well raise no event, and a machine whose data has changed under the same name would keep stale numbers. Nor can I skip the event handler altogether during a load, because it also calls SetCurrentPrinter, and the chosen printer has to become the current one just as it does now.

So I put a flag, selectingOnLoad, around the assignment alone. While it is set, OnPrinterSeletionChange still calls SetCurrentPrinter but leaves the labels to the load handler, which refreshes them straight afterwards. The order stays the same: first the current printer is set, then the labels are written. The flag is cleared in a finally block, since an exception from a subscriber would otherwise leave it set and silently stop every later choice from updating the labels. Should the event arrive only after the assignment returns, the flag is already down and the sole effect is one extra, now cheap, refresh.

One small difference deserves a thought. The titles in the size row are localized when the row is laid out, no longer on every refresh. If the language could change while the dialog is open, the size keys would keep the old language until the arrangement changes. I expect a language change to rebuild the interface anyway, but that still has to be checked. The shape value is still localized each time, because its line does not change.

Callers should notice nothing. I know of a test that constructs the page, reads the selected label and the extruder count, then chooses another printer and checks both the current printer's name and the new count. All of that goes through paths that keep their effects: the load still selects and refreshes, and a choice by the user finds the flag down, so it sets the printer and refreshes as before. The new members are all private.

A test for this should pin the row itself. After choosing a second printer with the same arrangement, the row's children should be the same instances, with the new numbers in them. After going from rectangular to circular there should be five children and after going back seven, with the right keys and values each time. A reload that keeps the selection but changes a machine's size should show the new size. Finally, a value that grows by several digits should leave the key after it clear of the longer text.

@@ -4,8 +4,9 @@
  * count, bed shape, center and size. The constructor lays out fixed rows, then subscribes to
  * PrintersLoaded and runs the load handler once so the list fills right away. Each load fills the
  * drop-down and printerNames in the same order, so a selected index maps directly to a name.
- * Picking an entry makes it the current printer and refreshes the labels. The size row is rebuilt
- * on every refresh because its fields depend on the bed shape.
+ * Picking an entry makes it the current printer and refreshes the labels. The fields of the size
+ * row depend on the bed shape, so that row is laid out again only when a printer needs other
+ * fields than the ones it holds; otherwise just the values are written.
  */
 namespace MileRia.View
 {
@@ -20,6 +21,18 @@
     public class PrinterPage : DialogPage
     {
         private FlowLayoutWidget sizeRow;
+        /// <summary>
+        /// The value labels now in sizeRow, in display order; null until the first printer is shown.
+        /// </summary>
+        private TextWidget[] sizeValueLabels;
+        /// <summary>
+        /// Tells which set of fields sizeValueLabels belongs to.
+        /// </summary>
+        private bool sizeRowIsCircular;
+        /// <summary>
+        /// Set while OnPrintersLoad selects an entry, because it refreshes the labels itself.
+        /// </summary>
+        private bool selectingOnLoad;
         public TextWidget ExtruderCoutLabel { get; private set; }
         public TextWidget ShapeValueLabel { get; private set; }
         public TextWidget ovx { get; private set; }
@@ -102,7 +115,8 @@
             centerrow.AddChild(ovy);
             contentRow.AddChild(centerrow);
 
-            // Left empty here; UpdateSettingUi fills it once a printer is known.
+            // Left empty here; UpdateSettingUi has it filled once a printer is known and then
+            // reuses its labels.
             sizeRow = CreatRow();
             contentRow.AddChild(sizeRow);
         }
@@ -217,7 +231,16 @@
             // nothing is selected and the labels keep their placeholder values.
             if (index > -1 && index < printerNames.Count)
             {
-                this.dropDownList.SelectedIndex = index;
+                // The labels are refreshed once below, whether or not the selection changes here.
+                selectingOnLoad = true;
+                try
+                {
+                    this.dropDownList.SelectedIndex = index;
+                }
+                finally
+                {
+                    selectingOnLoad = false;
+                }
                 UpdateSettingUi(printerNames[index]);
             }
         }
@@ -228,7 +251,10 @@
             // Assumes SelectedIndex is a valid position in printerNames, which holds because both
             // lists are filled together in OnPrintersLoad.
             ApplicationController.Instance.WMachine.SetCurrentPrinter(printerNames[index]);
-            UpdateSettingUi(printerNames[index]);
+            if (!selectingOnLoad)
+            {
+                UpdateSettingUi(printerNames[index]);
+            }
         }
 
         private void UpdateSettingUi(string name)
@@ -243,42 +269,68 @@
                 ovy.Text = machine.PrinterCenter.Y.ToString();
                 ShapeValueLabel.Text = machine.bedShape.ToString().Localize();
 
-                // Old size widgets are removed before the "Size:" key is added again, so switching
-                // printers does not append a second set.
-                sizeRow.RemoveChildren();
-                var sizelabel = CreatKeyLabel("Size".Localize());
-                sizeRow.AddChild(sizelabel);
+                bool circular = machine.bedShape == ZenbeLio.MatterControl.SlicerConfiguration.BedShape.Circular;
+                if (sizeValueLabels == null || sizeRowIsCircular != circular)
+                {
+                    BuildSizeRow(circular);
+                }
+
                 // Circular beds show the diameter from Size.X and the height from Size.Z. Other
-                // shapes show X, Y and Z. The last value in each case has no trailing margin.
-                if (machine.bedShape == ZenbeLio.MatterControl.SlicerConfiguration.BedShape.Circular)
-                {
-                    var drel = CreatKeyLabel("Diameter".Localize());
-                    var drev = CreatLabel(machine.Size.X.ToString(), TextMiddleMargin);
-                    var hl = CreatKeyLabel("Height".Localize());
-                    var hv = CreatLabel(machine.Size.Z.ToString());
-
-                    sizeRow.AddChild(drel);
-                    sizeRow.AddChild(drev);
-                    sizeRow.AddChild(hl);
-                    sizeRow.AddChild(hv);
+                // shapes show X, Y and Z. The order matches BuildSizeRow.
+                if (circular)
+                {
+                    sizeValueLabels[0].Text = machine.Size.X.ToString();
+                    sizeValueLabels[1].Text = machine.Size.Z.ToString();
                 }
                 else
                 {
-                    var xl = CreatKeyLabel("X");
-                    var xv = CreatLabel(machine.Size.X.ToString(), TextMiddleMargin);
-                    var yl = CreatKeyLabel("Y");
-                    var yv = CreatLabel(machine.Size.Y.ToString(), TextMiddleMargin);
-                    var zl = CreatKeyLabel("Z");
-                    var zv = CreatLabel(machine.Size.Z.ToString());
-                    sizeRow.AddChild(xl);
-                    sizeRow.AddChild(xv);
-                    sizeRow.AddChild(yl);
-                    sizeRow.AddChild(yv);
-                    sizeRow.AddChild(zl);
-                    sizeRow.AddChild(zv);
-                }
-
-            }
+                    sizeValueLabels[0].Text = machine.Size.X.ToString();
+                    sizeValueLabels[1].Text = machine.Size.Y.ToString();
+                    sizeValueLabels[2].Text = machine.Size.Z.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of sizeRow with the fields for a circular bed or for any other
+        /// shape. The values are placeholders until UpdateSettingUi writes them.
+        /// </summary>
+        private void BuildSizeRow(bool circular)
+        {
+            sizeRow.RemoveChildren();
+            sizeRow.AddChild(CreatKeyLabel("Size".Localize()));
+            if (circular)
+            {
+                sizeValueLabels = new TextWidget[]
+                {
+                    AddSizeField("Diameter".Localize()),
+                    AddSizeField("Height".Localize(), true),
+                };
+            }
+            else
+            {
+                sizeValueLabels = new TextWidget[]
+                {
+                    AddSizeField("X"),
+                    AddSizeField("Y"),
+                    AddSizeField("Z", true),
+                };
+            }
+            sizeRowIsCircular = circular;
+        }
+
+        /// <summary>
+        /// Appends a key and its value label to sizeRow and returns the value label. The last
+        /// value has no trailing margin.
+        /// </summary>
+        private TextWidget AddSizeField(string title, bool last = false)
+        {
+            var value = last ? CreatLabel("0") : CreatLabel("0", TextMiddleMargin);
+            // The label outlives its first text, so its width has to follow later values.
+            value.AutoExpandBoundsToText = true;
+            sizeRow.AddChild(CreatKeyLabel(title));
+            sizeRow.AddChild(value);
+            return value;
         }
     }
 }
